When a network handler reports a connection to a peer before that peer has sent its first message, NetworksManager throws the report away. Replies then go out only over the handler that delivered the message, even if a better one is already connected. Connections reported early should count once the peer is heard from, and sends to a peer should try its handlers in Priority order. A handler that drops out during a send must not cause the next one to be skipped, and unregistered or disposed handlers must no longer be used for any peer. Sending to a peer not yet heard from still returns false.

The gap sits in nh_ConnectivityStateChanged. For an event about one peer, it looks up that peer's context and returns at once if there is none. A context only comes into being in HandleMessage, on the first message from the peer, and at that point it receives exactly one handler: the one that delivered the message. Anything another handler said about the peer earlier is lost, and that handler joins only if it happens to report Connected again.

This is not a rare ordering. RegisterNetworkHandler subscribes before calling Start precisely so that connectivity changes raised during start-up are not missed, yet at start-up most peers have probably not spoken yet, so those are the reports that get discarded. The subscription works; the receiving end has nowhere to put the information.

Take a peer P, a handler A with Priority 1 and a handler M with Priority 5. A reports Connected for P while starting, then M delivers P's first message. Under the present lines A's report finds no context and vanishes, and the new context holds [M]. Every later send to P goes through M alone. With the new lines A's report is kept, and the context starts as [A, M].

The order inside a context is the second half of the problem. Handlers are appended as they join, so even when A reports after the context exists, the list is [M, A]. If both are Exclusive and M sends successfully, A is passed over although its Priority puts it first. The manager already sorts its own handler list by Priority, so I want a context to follow the same rule, and I move that insertion loop into InsertByPriority so both lists share it. Equal priorities still keep the order in which they arrive, and a handler already listed is still not inserted twice.

For the early reports I considered creating the context as soon as a connection is reported. That would be shorter, but it changes what SendToPeer means: RouteMessageToPeer returns false when there is no context, and a context made from a bare connection would turn that into an attempt to send. It would also go around the PeerMonitor.IsKnown check that guards context creation. So I keep the reports apart, in _earlyLinks, and let the first message remain the only thing that creates a context.

_earlyLinks is a flat list of peer and handler pairs. A dictionary of lists would need care to drop empty entries, while here one removal clears one pair and RemoveAll clears everything for a peer or a handler. The list holds only connections to peers that have not spoken, so a linear scan should be cheap. A peer that PeerMonitor does not know can stay in it while connected, and its pair goes away when the handler reports the loss.

Locking decides whether this is correct. If the handler checked for a context, released the lock and then stored the pair, HandleMessage could create the context in between and the report would be stranded. So the check and the store happen under the one lock on _peersNet, and CreatePeerContext runs under that same lock. An event therefore either lands in _earlyLinks before the context is built or finds the context afterwards.

The opposite nesting must be avoided. A send runs while holding the context's lock, and a handler that raises a connectivity event from inside Send takes the _peersNet lock on top of it. Taking a context lock while holding _peersNet could then deadlock against that. The new code releases _peersNet before locking an existing context, and a context under construction needs no lock because no other thread can reach it yet.

Sorted insertion creates a hazard in RouteMessageToPeer. The comment there says that locking the context keeps events from changing the list during the loop, but a lock is re-entrant, so an event raised by Send on the same thread gets straight through. Until now a join only appended; inserting ahead of the current index would shift the list and use the same handler twice. The loop therefore has to walk a copy.

The copy also cures a fault that exists today. Suppose P's list is [A, B], and A.Send fails and reports the lost connection on the same thread. A is removed, the list becomes [B], the index moves to 1, and the loop ends with B never tried. With the copy, index 1 is still B and the message gets its second chance. The price is that a handler joining in the middle of a send is not used for that message, only for the next one.

The third part is handlers that leave. UnregisterNetworkHandler takes the handler out of _networks, but it does not itself remove it from any context; that depends on Stop raising a suitable event while the subscription still exists, which I would have to check in each handler. Dispose likewise clears only _networks. Both now call ForgetHandler, which is also what an event with an empty PeerId and a state other than Connected uses. I call it after the _networks lock is released, because it may have to wait for a send in progress to some peer.

One thing I deliberately leave alone is a later message arriving over a handler that is not in the context. It could be taken as evidence of a link, but a message may be processed after its handler has already reported the loss, and then it would bring back a dead route. Connectivity events remain the way in after the first message. An event already running while its handler is unregistered can still slip through in a narrow window, and I accept that.

Callers need no change. The file transfer and synchronisation handlers call SendToPeer with the peer id of the connection they were given and ignore the result, so a wrongly skipped handler goes unnoticed there. What they will notice is that a message may leave over a different handler than before, and over additional ones when their NetworkUsage is not Exclusive.

Tests should use fake handlers and pin down these cases: a Connected report before the first message leads to both handlers in the context, lower Priority value first; a Connected followed by a loss before the first message leaves only the delivering handler; SendToPeer still returns false before the first message even with an early report; a handler that fails and reports its loss from inside Send is followed by the next one; and an unregistered handler whose Stop raises nothing receives no further sends. Since the manager is a single shared instance, each test needs its own peer ids and has to unregister its handlers.

@@ -4,8 +4,10 @@
  * are started when they are registered. Their connectivity events keep a ConnectionContext for
  * each known peer, listing the handlers that currently reach that peer. A peer's context is
  * created only by the first valid message received from that peer, so sending to a peer returns
- * false until that peer has been heard from. The shared collections and each context are locked on
- * the object itself while they are changed.
+ * false until that peer has been heard from. Connections reported before that message are kept
+ * aside and move into the context when it is created. A context lists its handlers in Priority
+ * order. The shared collections and each context are locked on the object itself while they are
+ * changed, except _earlyLinks, which is guarded by the lock on _peersNet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,15 @@
         private List<INetworkHandler> _networks = new List<INetworkHandler>();
         /// <summary>
         /// Maps a peer id to the context holding the handlers that reach that peer; entries are
-        /// added only in HandleMessage.
+        /// added only by CreatePeerContext, on the first valid message from a peer.
         /// </summary>
         private Dictionary<Guid, ConnectionContext> _peersNet = new Dictionary<Guid, ConnectionContext>();
+        /// <summary>
+        /// Connections reported for peers that have no context yet, as pairs of peer id and
+        /// handler. Guarded by the lock on _peersNet, so that a report cannot fall between the
+        /// check for a context and its creation.
+        /// </summary>
+        private List<KeyValuePair<Guid, INetworkHandler>> _earlyLinks = new List<KeyValuePair<Guid, INetworkHandler>>();
         private List<INetMessageHandler> _msgHndl = new List<INetMessageHandler>();
         /// <summary>
         /// Set by the first registration and cleared when the last handler is unregistered; both
@@ -64,6 +72,45 @@
             {
                 return _peersNet.TryGetValue(pid, out cc);
             }
+        }
+
+        /// <summary>
+        /// Puts the handler after every listed handler with the same or lower Priority, so equal
+        /// priorities keep the order they came in. With priorities [1,3,3,5] and a new 3, the
+        /// result is [1,3,3,3,5]. Returns false and changes nothing if it is already listed.
+        /// </summary>
+        private static bool InsertByPriority(List<INetworkHandler> handlers, INetworkHandler nh)
+        {
+            if (handlers.Contains(nh)) return false;
+
+            int index = 0;
+            while (index < handlers.Count && handlers[index].Priority <= nh.Priority)
+            {
+                index += 1;
+            }
+
+            handlers.Insert(index, nh);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and stores the context of a peer, holding the handler that delivered its first
+        /// message and every handler that reported a connection to it before. The caller must hold
+        /// the lock on _peersNet; the context itself is not yet visible to other threads.
+        /// </summary>
+        private ConnectionContext CreatePeerContext(Guid pid, INetworkHandler source)
+        {
+            ConnectionContext cc = new ConnectionContext(pid);
+
+            foreach (KeyValuePair<Guid, INetworkHandler> link in _earlyLinks)
+            {
+                if (link.Key == pid) InsertByPriority(cc.NetworkHandlers, link.Value);
+            }
+            _earlyLinks.RemoveAll(delegate(KeyValuePair<Guid, INetworkHandler> l) { return l.Key == pid; });
+
+            InsertByPriority(cc.NetworkHandlers, source);
+            _peersNet.Add(pid, cc);
+            return cc;
         }
 
         public void RegisterNetworkHandler(INetworkHandler nh)
@@ -74,24 +121,9 @@
             // handler in the list that is not yet wired up.
             lock (_networks)
             {
-                if (!_networks.Contains(nh))
-                {
-                    // The new handler goes after every existing handler with the same or lower
-                    // Priority, so equal priorities keep their registration order. With priorities
-                    // [1,3,3,5] and a new 3, the loop stops at the 5, index is 3, and the result
-                    // is [1,3,3,3,5].
-                    int index = 0;
-
-                    for (int i = 0; i < _networks.Count; i++)
-                    {
-                        if (_networks[i].Priority > nh.Priority)
-                        {
-                            break;
-                        }
-                        index += 1;
-                    }
-
-                    _networks.Insert(index, nh);
+                // A handler that is already registered is neither subscribed nor started again.
+                if (InsertByPriority(_networks, nh))
+                {
                     // The manager subscribes before Start so that it does not miss connectivity
                     // changes raised during start-up.
                     nh.ConnectivityStateChanged += new EventHandler<ConnectivityChangeEventArgs>(nh_ConnectivityStateChanged);
@@ -117,6 +149,10 @@
                     if (_networks.Count == 0) _netAvailable = false;
                 }
             }
+
+            // Stop may not have reported the lost connections. This is done outside the lock on
+            // _networks because it can wait for a send in progress.
+            ForgetHandler(nh);
         }
 
         public void RegisterMessageHandler(INetMessageHandler mh)
@@ -157,17 +193,19 @@
         {
             if (!_netAvailable) return false;
             ConnectionContext cc;
-            // A peer with no context has never sent a valid message, so no handler is known to
-            // reach it.
+            // A peer with no context has never sent a valid message. Nothing is sent to it, even
+            // if a handler has already reported a connection.
             if (!TryGetPeerContext(pid, out cc) || cc == null) return false;
             bool findExclusive = false;
-            // Locking the context keeps connectivity events from changing its handler list during
-            // the loop.
+            // Locking the context keeps connectivity events on other threads from changing its
+            // handler list during the loop.
             lock (cc)
             {
-                // These handlers are in the order they joined the context, not in Priority order.
-                List<INetworkHandler> handlers = cc.NetworkHandlers;
-                for (int i = 0; i < handlers.Count; i++)
+                // The handlers are in Priority order. The loop walks a copy because a handler may
+                // raise a connectivity event from inside Send, on this same thread, and so change
+                // the list; no handler is then skipped or used twice.
+                INetworkHandler[] handlers = cc.NetworkHandlers.ToArray();
+                for (int i = 0; i < handlers.Length; i++)
                 {
                     // After an Exclusive handler has sent successfully, the rest of the handlers
                     // are tried only if their usage is Mandatory. A failed send does not set this
@@ -245,11 +283,10 @@
                     {
                         if (PeerMonitor.IsKnown(head.FromPeerID))
                         {
-                            cc = new ConnectionContext(head.FromPeerID);
-                            // A new context starts with only the handler that delivered this
-                            // message; other handlers join it through connectivity events.
-                            cc.NetworkHandlers.Add(netHndl);
-                            _peersNet.Add(head.FromPeerID, cc);
+                            // A new context starts with the handler that delivered this message
+                            // and those that reported a connection earlier; other handlers join
+                            // it through connectivity events.
+                            cc = CreatePeerContext(head.FromPeerID, netHndl);
                         }
                         else return;
                     }
@@ -280,18 +317,29 @@
             INetworkHandler nh = sender as INetworkHandler;
             if (nh == null) return;
             ConnectionContext cc;
-            // A non-empty PeerId means the event concerns one peer. Handlers are added to or
-            // removed from that peer's context only if it exists, and a handler already in the
-            // list is not added twice.
+            // A non-empty PeerId means the event concerns one peer. The handler is added to or
+            // removed from that peer's context if it exists, and otherwise the connection is
+            // remembered or forgotten in _earlyLinks. A handler is never listed twice.
             if (e.PeerId != Guid.Empty)
             {
-                if (!TryGetPeerContext(e.PeerId, out cc)) return;
+                lock (_peersNet)
+                {
+                    if (!_peersNet.TryGetValue(e.PeerId, out cc))
+                    {
+                        KeyValuePair<Guid, INetworkHandler> link = new KeyValuePair<Guid, INetworkHandler>(e.PeerId, nh);
+                        _earlyLinks.Remove(link);
+                        if (e.NetworkState == NetworkState.Connected) _earlyLinks.Add(link);
+                        return;
+                    }
+                }
+                // The context is locked only after _peersNet is released, since a send holds the
+                // context while its handler may raise an event that needs _peersNet.
                 lock (cc)
                 {
                     List<INetworkHandler> nhs = cc.NetworkHandlers;
                     if (e.NetworkState == NetworkState.Connected)
                     {
-                        if (!nhs.Contains(nh)) nhs.Add(nh);
+                        InsertByPriority(nhs, nh);
                     }
                     else
                     {
@@ -301,19 +349,29 @@
             }
             else if (e.NetworkState != NetworkState.Connected)
             {
-                List<ConnectionContext> ctxs;
-                lock (_peersNet)
-                {
-                    // The values are copied under the dictionary lock so that each context is then
-                    // locked on its own, without holding the dictionary lock during the loop.
-                    ctxs = new List<ConnectionContext>(_peersNet.Values);
-                }
-                foreach (ConnectionContext ctx in ctxs)
-                {
-                    lock (ctx)
-                    {
-                        ctx.NetworkHandlers.Remove(nh);
-                    }
+                ForgetHandler(nh);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every peer's context and from the connections reported early,
+        /// so that it is no longer used to reach any peer.
+        /// </summary>
+        private void ForgetHandler(INetworkHandler nh)
+        {
+            List<ConnectionContext> ctxs;
+            lock (_peersNet)
+            {
+                _earlyLinks.RemoveAll(delegate(KeyValuePair<Guid, INetworkHandler> l) { return l.Value == nh; });
+                // The values are copied under the dictionary lock so that each context is then
+                // locked on its own, without holding the dictionary lock during the loop.
+                ctxs = new List<ConnectionContext>(_peersNet.Values);
+            }
+            foreach (ConnectionContext ctx in ctxs)
+            {
+                lock (ctx)
+                {
+                    ctx.NetworkHandlers.Remove(nh);
                 }
             }
         }
@@ -389,9 +447,17 @@
                 }
             }
 
+            List<INetworkHandler> closed;
             lock (_networks)
             {
+                closed = new List<INetworkHandler>(_networks);
                 _networks.Clear();
+            }
+
+            // The contexts outlive the handlers, so the closed ones are taken out of them.
+            foreach (INetworkHandler nh in closed)
+            {
+                ForgetHandler(nh);
             }
 
             // Only message handlers that implement IDisposable are disposed; the others are left
